Firm details can only be fetched one account code at a time. Screens that need several codes must loop and combine the DataSets themselves. A single call should accept a set of account codes and return all their firm details together, skipping blank and repeated codes.

GetFirmDetails takes one account code. It doubles any single quotes, formats it into SQl.Global.FZF_FRIMDETAILS_QUERY, checks the message LD holds, adds the FZF_PARA cursor, and returns the DataSet from ExecuteDataSet. The command is disposed in the finally block. Nothing lets a caller ask for more than one code. Anyone who needs the firms behind a group of accounts has to call the method repeatedly and merge the results by hand. That merging would then be repeated in each caller.

I will add a companion method that takes an IEnumerable of codes and reuses the existing single-code method for each one. It merges every returned DataSet into one result with DataSet.Merge. Reusing the single-code path keeps the quote escaping, the error check against LD.gcErrormessage, the cursor parameter and the command disposal exactly as they are. I will not rewrite the query with an IN list. The format string probably has a single placeholder, and its text is defined elsewhere. Changing it would affect every caller.

I give the method its own name instead of overloading GetFirmDetails. With an overload, a call such as GetFirmDetails(null) would become ambiguous between string and IEnumerable<string>, and existing code that compiles today could break. The existing method and its behaviour stay untouched.

Null input returns an empty DataSet. Codes that are null or whitespace are skipped, and duplicates are removed with Distinct, which is case-sensitive, so "A1" and "a1" are both queried. When there are no usable codes, the result has no tables, while a single-code call always returns the result table. A test should pin both of these. Since ExecuteDataSet returns a table named "Table" each time and no primary key is set, Merge appends the rows into that one table in input order.

For example, the input { "A001", "A001", " ", "B002" } runs two queries, for A001 and then B002, and returns one table holding both result sets. Today the caller would need two GetFirmDetails calls plus its own merge. The new method needs System.Collections.Generic imported.

@@ -7,6 +7,7 @@
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -147,5 +148,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns firm details for several account codes in one DataSet by running GetFirmDetails
+        /// for each distinct, non-blank code in order and merging the results.
+        /// </summary>
+        public DataSet GetFirmDetailsForAccounts(IEnumerable<string> lcAccountcodes)
+        {
+            DataSet rs = new DataSet();
+
+            if (lcAccountcodes == null) return rs;
+
+            foreach (string lcAccountcode in lcAccountcodes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct())
+            {
+                rs.Merge(GetFirmDetails(lcAccountcode));
+            }
+
+            return rs;
+        }
     }
 }
